On the database setup page, Další becomes available as soon as the database itself exists. If creating the tables or saving config.xml then fails, the page reports an error but still lets the user continue with an unusable setup, and config.xml is written even when the tables failed. An unexpected exception during setup is worse: both navigation buttons stay disabled and the page is a dead end.

Další should be available only after a setup without errors, and config.xml should be saved only once the database steps succeed. An unexpected error should appear among the steps, with Předchozí usable again.

ProvedKonfiguraci keeps a single local result, bolDatabazeOK, and at the end uses it for two decisions: whether to write config.xml and whether to enable btnDalsi. That local starts as true and is not touched after CreateTables returns. The coloured summary asks a different source, ClassGlobalniPromenne.bolPriKonfiguraciDosloKChybe. So the page holds two opinions of the same run, and they part company exactly when something after the creation of the database goes wrong.

Take a run for a new database named Evidence in which the database is created and a table then fails. bolDatabazeOK is true when CreateTables is called and stays true afterwards. The global flag is presumably set by the failing step, since the summary already relies on it for that. Under the present lines config.xml is built and saved with a pointer to a half-built database, the label turns Tomato with the text about an error, and btnDalsi.Enabled receives true. The user reads that setup failed and is invited to go on.

The second example is a save that fails, say because the program folder is not writable. The outcome of UlozSoubor goes straight into VysledekSQLDoDGV as an argument and is then forgotten. The grid gets the line about a failed save of config.xml, yet bolDatabazeOK is still true, so btnDalsi is enabled although the program has no fresh configuration to start from.

The third weakness is an exception. Both buttons are disabled at the start of the method and enabled again only in its last lines, with nothing in between to guarantee that those lines are reached. If the encryption or the building of the XML throws, control leaves the method, the summary never appears, the cursor is not set back by this method, and neither button comes back. The only way out is to close the window, which is a poor end for a setup page.

All three come from the lack of one honest outcome for the whole run. I want a single bolKonfiguraceOK that starts as false and becomes true only when the database part and the save both succeed. The label and btnDalsi then both read that value, so they can no longer disagree. Starting from false matters: any path that does not reach success counts as a failure without needing its own assignment.

The smallest alternative is to set btnDalsi.Enabled from the negated global flag. That closes the first two gaps for the button, but config.xml is still written after failed tables and an exception still strands the user. Putting one large try around the present body works too, at the price of another nesting level around already nested branches. I prefer to divide the work along its natural seams: PripravDatabazi for the database part, UlozConfigXML for the file and ZobrazVysledek for the summary and buttons. Joining the first two with && gives the required order, because the save is not attempted when the preparation returns false.

For the tables I need to know whether CreateTables succeeded. It is called as a plain statement today, and I do not want to presume anything about a return value. The global flag is reset to false shortly before the steps begin, so reading it right after CreateTables tells whether anything has been reported as an error in this run. This rests on the table steps setting the flag when they fail, which the present summary already depends on, but it is worth checking in ClassCreateDB. It also means that a failed insert of default data, if it is reported the same way, blocks the next page. I consider that right, because the page already calls such a run an error.

For the unexpected exception I catch Exception around the two steps and report it through VysledekSQLDoDGV with false, the same route that ordinary failures take into the grid. The text carries ex.Message so that the user has something to act on. A broad catch is justified here because this is the top of the work started by the form, and the aim is precisely that no kind of failure leaves the page locked. The cursor goes back to default in a finally, and ZobrazVysledek runs after it, so btnPredchozi is enabled in every one of these cases.

With the new lines the Evidence run ends differently. After CreateTables, bolDatabazeOK becomes false, UlozConfigXML is not called, the label shows the same error text in Tomato, and btnDalsi stays disabled while btnPredchozi is enabled. In the failed save, UlozConfigXML records the same message as today and returns false, with the same result for the buttons. When every step passes, the connection string is encrypted, the XML built and the file saved with the same calls and arguments as now, and btnDalsi is enabled.

The choice of an existing database needs no special handling. That branch only notes in the grid that nothing is created, bolDatabazeOK keeps its initial true, and the save decides the outcome. A failure to create the database also behaves as it does now: no config.xml and no way forward. I deliberately do not delete a config.xml left by an earlier successful attempt, nor drop a partly built database, since removing either is a decision for the user. Going back and trying the same name again will probably be refused because the database already exists.

The surface of the form stays as it is. The program and the test support code both create it with the parameterless constructor, which I leave alone, and the new methods are private. The class summary says that config.xml is written in both cases, which stops being true once failed tables prevent it, so that comment has to change, as does the one above ProvedKonfiguraci.

Tests should pin down the pairing of outcome and buttons. With a table failure there should be an error summary, btnDalsi disabled, btnPredchozi enabled and no newly written config.xml. With a save failure, btnDalsi should be disabled as well. An exception from either step should leave a line in the grid and an enabled btnPredchozi. Finally, a clean run, both with a new database and with an existing one, should still write the file and enable btnDalsi.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Strana 4/5: podle volby na straně 3/5 vytvoří databázi s tabulkami a výchozími daty (každý krok je řádkem
-    /// v dataGridView_Status), nebo se připojí k existující databázi; v obou případech zapíše do programové
-    /// složky config.xml se zašifrovaným připojovacím řetězcem.
+    /// v dataGridView_Status), nebo se připojí k existující databázi. Proběhnou-li tyto kroky bez chyby, zapíše
+    /// do programové složky config.xml se zašifrovaným připojovacím řetězcem. Na další stranu lze pokračovat
+    /// jen tehdy, když celá konfigurace skončila bez chyby.
     /// </summary>
     public partial class frm4_DatabazeVytvoreniTabulek : Form
     {
@@ -50,11 +51,11 @@
             this.Hide();
         }
 
-        // Vytvoření databáze a tabulek (není-li zvoleno připojení k existující databázi) a zápis config.xml
+        // Provedení celé konfigurace: příprava databáze, po jejím úspěchu zápis config.xml a zobrazení výsledku
         private void ProvedKonfiguraci()
         {
             string strNazevDB = ClassGlobalniPromenne.gstrDBName;
-            bool bolDatabazeOK = true;
+            bool bolKonfiguraceOK = false;
 
             btnPredchozi.Enabled = false;
             btnDalsi.Enabled = false;
@@ -65,6 +66,28 @@
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                bolKonfiguraceOK = PripravDatabazi(strNazevDB) && UlozConfigXML(strNazevDB);
+            }
+            catch (Exception ex)
+            {
+                // Neočekávaná chyba se zapíše mezi provedené kroky, strana nesmí zůstat se zakázanými tlačítky
+                ClassCreateDB.VysledekSQLDoDGV(false, string.Empty, "Neočekávaná chyba při konfiguraci: " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ZobrazVysledek(bolKonfiguraceOK);
+        }
+
+        // Vytvoření databáze a tabulek (není-li zvoleno připojení k existující databázi), při chybě vrací false
+        private bool PripravDatabazi(string strNazevDB)
+        {
+            bool bolDatabazeOK = true;
+
             if (!ClassGlobalniPromenne.bolNevytvaretDB)
             {
                 bolDatabazeOK = ClassCreateDB.CreateDB(ClassGlobalniPromenne.gstrConnectionStringAllDB, strNazevDB);
@@ -72,6 +95,8 @@
                 if (bolDatabazeOK)
                 {
                     ClassCreateDB.CreateTables(ClassGlobalniPromenne.gstrConnectionStringWithCatalog);
+                    // Chyba při vytváření tabulek se pozná podle příznaku, který se před konfigurací nuluje
+                    bolDatabazeOK = !ClassGlobalniPromenne.bolPriKonfiguraciDosloKChybe;
                 }
             }
             else
@@ -79,18 +104,26 @@
                 ClassCreateDB.DoplnInfoProvedeneUdalostiDoDGV(ClassCreateDB.TypUdalosti.OK, "Databáze se nevytváří, použije se existující databáze " + strNazevDB);
             }
 
-            if (bolDatabazeOK)
-            {
-                // config.xml: připojovací řetězec bez Initial Catalog zašifrovaný 3DES, název databáze zvlášť
-                string strCSSifrovany = mirator.Other.Encrypt3DES(ClassGlobalniPromenne.gstrConnectionStringAllDB, ClassGlobalniPromenne.gstrPasswd3DES);
-                string strConfigXML = ClassSpolecneMetody.CreateConfigXML(strCSSifrovany, strNazevDB, string.Empty);
-                ClassCreateDB.VysledekSQLDoDGV(ClassSpolecneMetody.UlozSoubor(strConfigXML, AppDomain.CurrentDomain.BaseDirectory),
-                                               "Uložen konfigurační soubor config.xml", "Chyba při ukládání konfiguračního souboru config.xml");
-            }
+            return bolDatabazeOK;
+        }
 
-            Cursor.Current = Cursors.Default;
+        // Zápis config.xml do programové složky, při chybě vrací false
+        private bool UlozConfigXML(string strNazevDB)
+        {
+            // config.xml: připojovací řetězec bez Initial Catalog zašifrovaný 3DES, název databáze zvlášť
+            string strCSSifrovany = mirator.Other.Encrypt3DES(ClassGlobalniPromenne.gstrConnectionStringAllDB, ClassGlobalniPromenne.gstrPasswd3DES);
+            string strConfigXML = ClassSpolecneMetody.CreateConfigXML(strCSSifrovany, strNazevDB, string.Empty);
+            bool bolUlozeno = ClassSpolecneMetody.UlozSoubor(strConfigXML, AppDomain.CurrentDomain.BaseDirectory);
 
-            if (ClassGlobalniPromenne.bolPriKonfiguraciDosloKChybe)
+            ClassCreateDB.VysledekSQLDoDGV(bolUlozeno, "Uložen konfigurační soubor config.xml", "Chyba při ukládání konfiguračního souboru config.xml");
+
+            return bolUlozeno;
+        }
+
+        // Zobrazení souhrnného výsledku a povolení tlačítek, na další stranu jen po konfiguraci bez chyby
+        private void ZobrazVysledek(bool bolKonfiguraceOK)
+        {
+            if (!bolKonfiguraceOK)
             {
                 lblVysledek.Text = "Při konfiguraci došlo k chybě, viz seznam provedených kroků.";
                 lblVysledek.BackColor = Color.Tomato;
@@ -103,7 +136,7 @@
             lblVysledek.Visible = true;
 
             btnPredchozi.Enabled = true;
-            btnDalsi.Enabled = bolDatabazeOK;
+            btnDalsi.Enabled = bolKonfiguraceOK;
         }
     }
 }
